Reminder metadata always offers every dimension that exists, and each one brings another joined table and two more fields. A caller interested in only a few dimensions should be able to limit the result to those. Callers who choose nothing must get what they get today.

Reminder turns each dimension that GetDimensions returns into a joined table in GetTables and into a Code and a Name field in GetFields. Nothing sits between the returned dimensions and the two loops, so a caller who needs one dimension still receives the metadata for all of them. Every surplus dimension is another LeftOuterHash join described against Reminders and two more entries in the field list.

I want the choice to live on the entity, as a set of keys called DimensionKeys that both loops consult through one small check. Extra parameters are the obvious alternative, but GetTables and GetFields are overrides, so their signatures are not mine to vary here. A plain on/off switch would be smaller, yet it would not help someone who wants one dimension and not the others. Sharing the check matters because the dimension key is the table alias in one method and the field owner in the other: filtering only one side would leave fields pointing at an undeclared table, or joins nobody can select from.

Suppose the dimensions are DEPT, with value Department, and PROJ, with value Project. Today GetTables gives three tables, and GetFields adds four dimension fields. With DEPT in DimensionKeys, the result is two tables, Reminders and DEPT, and the only dimension fields are "Department code" and "Department name". With the set left empty, both dimensions pass and the result is the same as now.

Keys compare without regard to case, so "dept" also selects DEPT. A key that matches no dimension is ignored, and if none match, only the header table remains. The set has to stay unchanged between the two calls, which the property's summary should say, and the opening comment's promise of a table for every returned dimension needs qualifying. A test should pin down the empty set, one selected key in different casing, an unknown key, and that every dimension field's alias has a matching table.

@@ -1,6 +1,7 @@
 /*
  * Builds the query metadata for reminder headers: one base table under the alias Reminders, plus
- * one extra table for each dimension that GetDimensions returns, each joined to the header on
+ * one extra table for each dimension that GetDimensions returns and DimensionKeys lets through
+ * (all of them when that set is empty), each joined to the header on
  * Dimension Set ID. GetTables and GetFields each call GetDimensions on their own. The dimension
  * keys serve as table aliases in one call and as field owners in the other, so both calls must see
  * the same dimensions for every dimension field to point at a declared table. The company, service
@@ -13,6 +14,18 @@
 
 public class Reminder : BaseEntity
 {
+    /// <summary>
+    /// Keys of the dimensions to offer, compared without regard to case. Left empty, every
+    /// dimension is offered. Keep it unchanged between GetTables and GetFields: both read it, and
+    /// every dimension field needs its table.
+    /// </summary>
+    public HashSet<string> DimensionKeys { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    private bool IsSelected(string dimensionKey)
+    {
+        return DimensionKeys.Count == 0 || DimensionKeys.Contains(dimensionKey);
+    }
+
     /// <summary>
     /// With no dimensions the result holds just the header table, because the Count check skips the
     /// loop.
@@ -27,6 +40,10 @@
         {
             foreach (var dimension in dimensions)
             {
+                if (!IsSelected(dimension.Key))
+                {
+                    continue;
+                }
                 // Each dimension table is built from the SQL that GetDimensionSql returns for its
                 // key and takes that key as its alias. It names Reminders as the table it joins
                 // to, with Dimension Set ID as the column on both sides and LeftOuterHash as the
@@ -87,7 +104,11 @@
         var dimensions = GetDimensions(company, service, credentials);
         foreach (var dimension in dimensions)
         {
-            // Each dimension adds two fields, Code and Name, owned by the dimension key as alias
+            if (!IsSelected(dimension.Key))
+            {
+                continue;
+            }
+            // Each selected dimension adds two fields, Code and Name, owned by the dimension key as alias
             // and labelled from its Value. Example: key DEPT with value Department yields field
             // Code on alias DEPT labelled "Department code" and field Name labelled "Department
             // name".
